An estimated-returns record holds basic and revised figures for hours, efficiency and return, but it says nothing about how the two sets relate. Anyone who wants the movement between them, or what an hour is expected to bring in, must do the arithmetic themselves and cope with whole-number types and zero baselines. The record should answer this itself: the difference for all three figures, the percentage change for return and hours, and the return per hour on both the basic and revised side. Percentages and rates are unrounded, and absent when the divisor is zero. Stored values and existing properties stay as they are.

The class keeps two versions of the same estimate side by side: BasicReturn, BasicEfficiency and BasicHours on one side, RevisedReturn, RevisedEfficiency and RevisedHours on the other. Each of these properties reads a field and writes it back, nothing more. The reason to keep both versions is surely to compare them, yet the record offers no comparison. Even the comment on the revised return field only says that nothing is computed and that each figure is stored as given.

The arithmetic looks trivial, but the types make it easy to get wrong. Returns are long, hours and efficiency are int, so a natural percentage expression divides whole numbers. Take a basic return of 16000 and a revised return of 18000. Today the record hands back those two numbers, and a caller who writes the difference over the basic value gets 2000 / 16000, which is 0 in integer arithmetic. Multiplying by 100 afterwards does not bring it back. Having one correct version next to the figures is worth more than the few lines it saves each caller.

I want the difference for each of the three pairs, always revised minus basic, so a positive result means the revision went up. For the example above the return difference is 2000. With basic hours of 160 and revised hours of 200, the hours difference is 40. Naming the direction in the comments matters, because a sign convention that has to be guessed is about as bad as none.

Return and hours also get a percentage change. The same example gives 12.5 for return and 25 for hours. I leave efficiency with a plain difference only. Efficiency is probably already a percentage-like figure, and a percentage of a percentage invites misreading: going from 80 to 84 would be a change of 5 percent but 4 points. The difference of 4 is the unambiguous answer, so that is the only one I offer.

The third thing is return per hour, for basic and revised alike. This is where the two pairs meet: in the example the basic rate is 16000 / 160, which is 100, and the revised rate is 18000 / 200, which is 90. The return rises by 12.5 percent while each hour brings in less, and neither percentage shows that on its own. I am not deriving a return from hours and efficiency. That would need a formula the record does not state, and I have no grounds to invent one.

Zero is the main edge case. Numbers on a fresh instance start at 0, so a zero baseline is an ordinary state and not an exotic one. With a basic return of 0 and a revised return of 5000, the difference is 5000 but no percentage exists. Decimal division by zero throws, and returning 0 would claim that nothing changed. A nullable decimal says exactly what is true: there is no figure. The same holds for a rate when the hours are 0. The differences never need this, so they stay plain numbers.

A related trap is a revised figure that has not been entered. The int and long properties cannot tell an unset value from a real 0, so a basic return of 16000 with an untouched revision gives a difference of -16000 and a change of -100 percent. I could treat 0 as missing, but that would hide a real revision down to zero, and nothing in the class supports that reading. I compare the stored values as they are and say so in the class comment. A caller who knows that its revision is still blank can skip the comparison.

Negative baselines deserve a thought too, since a long return can hold a loss. Going from -400 to -100 is an improvement of 300. Dividing by the raw baseline gives -75, which reads as a drop. Dividing by the size of the baseline gives 75, so the sign of the percentage always agrees with the sign of the difference. It costs one extra line in the shared helper and changes nothing for positive baselines.

On number types, I use decimal for percentages and rates. The operands are whole numbers, so decimal keeps results such as 12.5 exact, and a long or int converts to it without loss. The percentage subtraction happens in decimal as well, so it cannot overflow there. The hours and efficiency differences are widened to long before subtracting. The return difference stays a long, and only values near the opposite ends of that range could wrap, which I accept for an estimate. I do not round anywhere: how many digits to show is for whoever displays the figure.

The next choice is between read-only properties and methods. Properties would read a little more nicely, but this type sits in a data access namespace and every member is virtual, which probably means an object mapper loads it. Something that maps, copies or serialises the public properties could pick up new ones and either fail on the absent setter or send extra fields onwards. Methods leave the set of properties as it stands. I make them virtual to match the members around them, because a mapper that builds proxies tends to insist on that.

I also considered storing the results in fields refreshed by the setters. That would make each setter depend on the others, and the outcome would pass through half-filled states while a record is being loaded. Computing on demand from the current property values avoids this: change RevisedHours and the next call reflects it. The work is a subtraction and a division, so there is nothing to save by keeping results.

The percentage and rate rules belong in two small private helpers, one taking basic and revised, one taking an amount and hours. The zero rule and the sign rule then exist once, and the return and hours versions cannot drift apart. The public methods stay single expressions that say which figures they combine, and each sits beside the property it concerns.

Existing callers are unaffected as far as these lines go. The daily-returns entity holds a reference to this type through its own WpEstimatedReturns property, and that needs nothing more than the type and its name, which both stay. No getter or setter changes. What does have to change is the commentary: the class description calls this a plain holder, and the remark on the revised return field should mention that the comparisons only read the figures.

A test should pin the worked example in full: differences of 2000 and 40, percentages of 12.5 and 25, rates of 100 and 90, and an efficiency move from 80 to 84 giving 4. It should cover a zero basic return and zero hours giving null while the differences still come back, and the move from -400 to -100 giving 75. A downward revision, say from 200 hours to 150, should give -50 and -25. One last check is that changing a revised figure after a call alters the next answer.

@@ -1,10 +1,14 @@
 /*
- * A plain holder for one estimated-returns record: an id, a month string, basic and revised hours,
+ * Holds one estimated-returns record: an id, a month string, basic and revised hours,
  * efficiency and return figures, a margin, DimType and DimCode, ModDate, ModTime and ModUserId, a
  * status, and a list of WpEstimatedDailyReturns. Unlike the entities beside it, it has no base
  * class, no Serializable attribute, no constructor and no Equals or GetHashCode override. As a
  * result, instances compare by reference, numbers start at 0, and the strings and the daily list
  * start as null.
+ *
+ * It also compares the revised figures with the basic ones. The comparisons are methods, so the set
+ * of properties is only the stored values. They use the values as they stand: a revised figure that
+ * was never set counts as 0.
  */
 using System.Collections.Generic;
 
@@ -25,8 +29,9 @@
         private int _margin;
         private int _revisedHours, _revisedEfficiency;
         /// <summary>
-        /// Returns are long while hours and efficiency are int. Nothing here computes a return from
-        /// hours or efficiency, so each figure is stored exactly as given.
+        /// Returns are long while hours and efficiency are int. No return is derived from hours or
+        /// efficiency, so each figure is stored exactly as given. The comparison methods only read
+        /// the figures.
         /// </summary>
         private long _revisedReturn;
         private int _basicHours;
@@ -73,40 +78,105 @@
             set { _estimatedMonth = value; }
         }
 
+        /// <summary>
+        /// Baseline for GetReturnVariance and GetReturnVariancePercent.
+        /// </summary>
         public virtual long BasicReturn
         {
             get { return _basicReturn; }
             set { _basicReturn = value; }
         }
 
+        /// <summary>
+        /// Baseline for GetEfficiencyVariance.
+        /// </summary>
         public virtual int BasicEfficiency
         {
             get { return _basicEfficiency; }
             set { _basicEfficiency = value; }
         }
 
+        /// <summary>
+        /// Baseline for GetHoursVariance and GetHoursVariancePercent.
+        /// </summary>
 	    public virtual int BasicHours
         {
             get { return _basicHours; }
             set { _basicHours = value; }
         }
 
+        /// <summary>
+        /// Basic return for each basic hour, or null when BasicHours is 0.
+        /// </summary>
+        public virtual decimal? GetBasicReturnPerHour()
+        {
+            return PerHour(BasicReturn, BasicHours);
+        }
+
         public virtual long RevisedReturn
         {
             get { return _revisedReturn; }
             set { _revisedReturn = value; }
         }
 
+        /// <summary>
+        /// Revised return minus basic return; positive when the revision went up.
+        /// </summary>
+        public virtual long GetReturnVariance()
+        {
+            return RevisedReturn - BasicReturn;
+        }
+
+        /// <summary>
+        /// Change in return as a percentage of the basic return, or null when BasicReturn is 0.
+        /// </summary>
+        public virtual decimal? GetReturnVariancePercent()
+        {
+            return PercentChange(BasicReturn, RevisedReturn);
+        }
+
         public virtual int RevisedEfficiency
         {
             get { return _revisedEfficiency; }
             set { _revisedEfficiency = value; }
         }
 
+        /// <summary>
+        /// Revised efficiency minus basic efficiency, in the unit in which both are stored.
+        /// </summary>
+        public virtual long GetEfficiencyVariance()
+        {
+            return (long)RevisedEfficiency - BasicEfficiency;
+        }
+
         public virtual int RevisedHours
         {
             get { return _revisedHours; }
             set { _revisedHours = value; }
+        }
+
+        /// <summary>
+        /// Revised hours minus basic hours; positive when the revision went up.
+        /// </summary>
+        public virtual long GetHoursVariance()
+        {
+            return (long)RevisedHours - BasicHours;
+        }
+
+        /// <summary>
+        /// Change in hours as a percentage of the basic hours, or null when BasicHours is 0.
+        /// </summary>
+        public virtual decimal? GetHoursVariancePercent()
+        {
+            return PercentChange(BasicHours, RevisedHours);
+        }
+
+        /// <summary>
+        /// Revised return for each revised hour, or null when RevisedHours is 0.
+        /// </summary>
+        public virtual decimal? GetRevisedReturnPerHour()
+        {
+            return PerHour(RevisedReturn, RevisedHours);
         }
 
 		public virtual int Margin {
@@ -148,5 +218,30 @@
             get { return _status; }
             set { _status = value; }
         }
+
+        /// <summary>
+        /// Unrounded change from basic to revised. Dividing by the size of basic keeps the sign
+        /// equal to that of the difference when basic is negative.
+        /// </summary>
+        private static decimal? PercentChange(decimal basic, decimal revised)
+        {
+            if (basic == 0)
+            {
+                return null;
+            }
+
+            decimal size = basic < 0 ? -basic : basic;
+            return (revised - basic) * 100 / size;
+        }
+
+        private static decimal? PerHour(long amount, int hours)
+        {
+            if (hours == 0)
+            {
+                return null;
+            }
+
+            return (decimal)amount / hours;
+        }
     }
 }
